A factory's line does not keep running while the player is away or the game is paused. When the product in production turns out to be finished later than it was due, the next product starts only at that later moment, so every product after the first loses the time already gone. After loading, only one overdue product is completed. A loaded line whose first product is still waiting never starts at all. The line should resume as if it had run all along, without losing any time, stopping only when the storage is full or the line is empty.

Today the class starts a product through StartFirst, which always stamps the new Producer with TimeManagerCore.UtcNowTimestamp as its start and that plus productionTime as its finish. Follow then either subscribes to the producer's TimeChange or, when remainingTime is already zero or less, calls Finish right away. Finish closes the producer, marks it ready and calls StoreFinished. StoreFinished moves it into _stored when there is room and calls StartFirst again, which stamps the next product with the current time.

The weak point is the word "current". Finish is reached whenever the finish is noticed, not when it happened. Two things make those times differ. The first is loading: Load builds a Producer from the saved QueueData, and if its finish time passed while the player was away, Follow finishes it at once. StoreFinished then starts the second product at the load time. The hours the player spent away count for the first product only. The second is a tick that arrives late, probably after the game comes back from a pause. The same chain starts the next product late by exactly the length of the gap.

A worked case makes the loss concrete. Take a product with productionTime 600 whose first copy started at 1000 and is due at 1600. A second copy waits behind it, the storage has two free slots, and the player comes back at 2500. Under the present lines the first copy is stored. The second starts at 2500 and is due at 3100, so the player still waits 600 seconds, although by the line's own timing it would have been ready at 2200. Under the new lines the second copy starts at 1600 and is due at 2200, which is already past. Follow finishes it immediately and stores it, and the player finds both products in storage and an empty line.

Load has a second gap. It only follows the first product when its state is busy. If the saved first product has status wait, Load adds it as a plain FactoryProduct, so producer is null. Nothing ever starts it: Produce calls StartFirst only when the line has exactly one product after the addition, and a line that already holds the waiting product is past that point. The line is stuck for good. A saved first product in state ready also stays in the line even when the storage has room for it. Only a later Collect or a storage increase moves it, which is the same as "stuck until the player does something unrelated".

The fix I want is to give the scheduling a start time rather than letting StartFirst read the clock. StartFirst takes the moment the product starts. StoreFinished takes the moment the next product may start and passes it on. Finish decides that moment from when the finished product was due. The product's own data should carry that due time, but the only members I know FactoryProduct and Producer to have are the ones this class already calls. So the class keeps the due time of the product in production in a field of its own, _finishTime. StartFirst sets it whenever it creates a Producer, and Load sets it from the saved FinishTime of a busy first product. Finish reads it before StoreFinished runs, because StoreFinished may start the next product and overwrite it. Passing it as an argument evaluates it first, which is exactly that order.

Finish passes the earlier of _finishTime and now. Finish is only reached when remainingTime is zero or less, so the due time should never be ahead of the clock. The guard costs one comparison and keeps a product from starting in the future if remainingTime is probably rounded or measured differently. I write it as a ternary so that no new using for Math is needed.

Catching up several products needs no loop. When a product starts at a past moment and its finish is also past, Follow sees remainingTime at or below zero and calls Finish. Finish stores it and starts the next one at its due time, and so on. The chain ends in one of three ways: a product whose finish lies ahead (it subscribes to TimeChange as before), an empty line, or a full storage. In the last case the finished product stays first and ready, and the innermost Finish raises StorageIsFull. The outer calls see that their product is no longer first and raise nothing. The recursion is as deep as the line is long, which maxQueues keeps small.

The line behaves differently when it stops for a full storage. The wait there is real: the next product must not start at the due time of the one that could not be stored, but when room appears. Collect and the storage increase in IncreaseStoragePopup_AcceptHandler therefore call StoreFinished with the current time. Produce calls StartFirst with the current time as well, since a product added to an empty line starts the moment it is added. In Load, a ready first product is offered to the storage with the current time, and so the next one starts then. A waiting first product is started with the current time, because the file has no better moment for it.

In Load I need the first saved entry to read its FinishTime, so the loop remembers it. QueueData.FinishTime may be an int or a long; NewQueueData assigns it an int, which only tells me the int converts. I cast it to int when storing it in the field, and that compiles either way. The branch for a busy producer keeps the existing condition on producer.state. The two new branches test _line[0].state for ready and wait. StoreFinished and StartFirst check those states again themselves, so the branches mostly document the intent.

I considered a simpler route: keep StartFirst reading the clock and, in Load only, walk the waiting products and add up production times. That would fix the offline case but not the late tick while the game runs. It would also duplicate the rules of storing and stopping that StoreFinished already holds. Passing the start time through the existing chain covers both cases with one rule.

None of the events sent to the server carry times. OnProduce, OnCollect and the increase events send the building, the type, the product and gem figures. So this changes the client's own view of the line, not the protocol. The server probably runs its own timing from its saved StartTime and FinishTime, and that still has to be checked against this behaviour. A client that starts the next product at the previous one's due time is at least no further from such a server than one that starts it at an arbitrary later moment.

Callers see only the results. StartFirst, StoreFinished and Finish are private, so the new parameter of StartFirst and StoreFinished stays inside the class. workingState, producer, productLine and storage keep their meaning. After a load or a late tick, more products may already sit in storage, and the one in production may be further along. The comments on Load, StartFirst and StoreFinished describe when a product starts, so they have to say the new thing. The class-level description stays true.

A test should pin down the offline chain. Load a busy first product due in the past with a second waiting and enough storage: both end up stored and workingState is ready. With one storage slot, the second is finished but stays first and ready, and StorageIsFull fires. With a due time in the future, the second product's start equals the first's finish once the tick arrives late. A saved line whose first product waits must have a busy producer right after Init. A saved ready first product must move into storage when there is room.

@@ -24,6 +24,11 @@
 	private int _maxStorage;
 	private long _lastProductId;
 	private Product _productToBuy;
+	/// <summary>
+	/// When the product in production is due. The next product of the line starts at this moment,
+	/// not at the later one when its end is noticed.
+	/// </summary>
+	private int _finishTime;
 
 	public override void Init(BuildingData buildingData)
 	{
@@ -40,23 +45,45 @@
 
 	/// <summary>
 	/// Takes the server's lines, an entry a slot: the products of the line and the finished ones of
-	/// the storage. The first product goes on producing, or is finished now if its time has passed.
+	/// the storage. The line then catches up on the time the player was away. The first product goes
+	/// on producing. Each product whose time has passed is finished and stored, and the next one
+	/// starts at the moment the previous one was due. This goes on until a product is still in
+	/// production, the storage is full or the line is empty. A first product that waits starts now.
 	/// </summary>
 	private void Load(FactoryData factoryData)
 	{
 		maxQueues = factoryData.ProductLine.Count;
 		_maxStorage = factoryData.StorageLine.Count;
+		QueueData first = null;
 		foreach (QueueData data in factoryData.ProductLine.FindAll(x => x.Status != (int)FactoryProduct.State.free))
 		{
+			if (first == null)
+			{
+				first = data;
+			}
 			_line.Add(_line.Count == 0 && data.Status != (int)FactoryProduct.State.wait ? new Producer(data) : new FactoryProduct(data));
 		}
 		foreach (QueueData data in factoryData.StorageLine.FindAll(x => x.Status == (int)FactoryProduct.State.storageReady))
 		{
 			_stored.Add(new FactoryProduct(data));
 		}
+		int now = TimeManagerCore.UtcNowTimestamp;
 		if (producer != null && producer.state == FactoryProduct.State.busy)
 		{
+			// It goes on from where the server left it. If it was due while the player was away,
+			// the products behind it catch up in turn.
+			_finishTime = (int)first.FinishTime;
 			Follow(producer);
+		}
+		else if (_line.Count > 0 && _line[0].state == FactoryProduct.State.ready)
+		{
+			// It waited for room in the storage, which it may have now.
+			StoreFinished(now);
+		}
+		else if (_line.Count > 0 && _line[0].state == FactoryProduct.State.wait)
+		{
+			// The line holds products but nothing is produced: the first one starts now.
+			StartFirst(now);
 		}
 	}
 
@@ -161,7 +188,7 @@
 
 		if (_line.Count == 1)
 		{
-			StartFirst();
+			StartFirst(TimeManagerCore.UtcNowTimestamp);
 		}
 		Changed();
 		return true;
@@ -190,7 +217,8 @@
 		parameters.Add("product", product.name);
 		_networkManager.AddEvent("OnCollect", parameters);
 
-		StoreFinished();
+		// The line may have waited for this room: its next product starts now.
+		StoreFinished(TimeManagerCore.UtcNowTimestamp);
 		Changed();
 		return true;
 	}
@@ -230,8 +258,8 @@
 		RemovePopupHandlers(sender);
 		_maxStorage++;
 		SendIncreaseEvent("OnIncreaseStorage", args);
-		// A finished product that was waiting for room moves in now.
-		StoreFinished();
+		// A finished product that was waiting for room moves in now, and the next one starts now.
+		StoreFinished(TimeManagerCore.UtcNowTimestamp);
 		Changed();
 	}
 
@@ -304,22 +332,23 @@
 	}
 
 	/// <summary>
-	/// The first product of the line starts now, unless it is already produced or finished.
-	/// </summary>
-	private void StartFirst()
+	/// The first product of the line starts at startTime, unless it is already produced or finished.
+	/// A start in the past counts the time already gone, so the product may be finished at once.
+	/// </summary>
+	private void StartFirst(int startTime)
 	{
 		if (_line.Count == 0 || _line[0].state != FactoryProduct.State.wait)
 		{
 			return;
 		}
-		int now = TimeManagerCore.UtcNowTimestamp;
-		Producer started = new Producer(NewQueueData(_line[0], FactoryProduct.State.busy, now, now + _line[0].productionTime));
+		_finishTime = startTime + _line[0].productionTime;
+		Producer started = new Producer(NewQueueData(_line[0], FactoryProduct.State.busy, startTime, _finishTime));
 		_line[0] = started;
 		Follow(started);
 	}
 
 	/// <summary>
-	/// The product in production is finished when its time is up.
+	/// The product in production is finished when its time is up, at once if it is already up.
 	/// </summary>
 	private void Follow(Producer started)
 	{
@@ -346,7 +375,10 @@
 	{
 		finished.Close();
 		finished.state = FactoryProduct.State.ready;
-		StoreFinished();
+		// The next product starts when this one was due, not when its end is noticed, which can be
+		// much later after the player was away or the game was paused.
+		int now = TimeManagerCore.UtcNowTimestamp;
+		StoreFinished(_finishTime < now ? _finishTime : now);
 		if (_line.Count > 0 && _line[0] == finished)
 		{
 			// No room in the storage: the line stops until a product is collected.
@@ -358,9 +390,10 @@
 	}
 
 	/// <summary>
-	/// Moves a finished first product into the storage when it has room, and starts the next one.
-	/// </summary>
-	private void StoreFinished()
+	/// Moves a finished first product into the storage when it has room, and starts the next one at
+	/// startTime: the moment the previous one was due, or now when the line waited for room.
+	/// </summary>
+	private void StoreFinished(int startTime)
 	{
 		if (_line.Count == 0 || _line[0].state != FactoryProduct.State.ready || _stored.Count >= _maxStorage)
 		{
@@ -368,7 +401,7 @@
 		}
 		_stored.Add(_line[0]);
 		_line.RemoveAt(0);
-		StartFirst();
+		StartFirst(startTime);
 	}
 
 	private QueueData NewQueueData(Resource product, FactoryProduct.State status, int startTime, int finishTime)
